When a subscriber's configuration reload throws, the exception vanishes: the tool has already marked the reload as requested and nobody learns that it failed. Let the host be told which configuration failed and why, without making Execute wait or changing the tool's state.

Execute starts every ReloadCfgNotify handler through BeginInvoke, with null for both the callback and the state, and then sets ToolState to true. Nothing ever calls EndInvoke, and that is the only point where an exception from an asynchronously invoked delegate surfaces. A reload that fails halfway therefore looks exactly like one that succeeded.

Invoking the handlers synchronously would expose the exception, but Execute would then wait for the reload, which the comment above the loop explicitly avoids. Turning ToolState false on failure is no better, because the state is set before a handler need have finished. I prefer a second event, ReloadCfgFailed, raised from the completion callback once EndInvoke throws. It carries the configuration name and the exception, so a plain Action with those two arguments is enough. The callback also gives each BeginInvoke its matching EndInvoke, on success as well as on failure.

The name needs care. cfgName is a field, and another run may replace it while a slow reload is still going, so the callback has to hold the name that was actually sent. Each handler has its own callback, so two failing subscribers give two notifications and a healthy one gives none. With nobody subscribed to the new event, the exception is still dropped as it is today. The event arrives on a thread-pool thread, so a host that updates its interface must marshal the call, and its handler should not throw, since nothing above it would catch that; the event's comment should state the threading.

Take the name "A" and a handler that throws InvalidOperationException. At present ToolState becomes true and the exception is lost. With the change ToolState still becomes true, and ReloadCfgFailed then receives "A" and that same exception. If the handler returns normally, the new event stays silent. A test should pin down both cases, plus a slow failure for "A" that still reports "A" after a later run has read "B".

@@ -17,6 +17,12 @@
     public class dvReloadCfg : DvTsBase
     {
         public event EventHandler<ReloadCfgArgs> ReloadCfgNotify;
+        /// <summary>
+        /// Raised once for each ReloadCfgNotify handler that throws, with the requested
+        /// configuration name and the exception. It is raised on a thread-pool thread, after
+        /// Execute may already have returned.
+        /// </summary>
+        public event Action<string, Exception> ReloadCfgFailed;
 
         public dvReloadCfg(ToolProperty tPy)
         {
@@ -78,7 +84,19 @@
                 // for the reload and the measured time excludes it. BeginInvoke takes one handler
                 // at a time.
                 foreach (EventHandler<ReloadCfgArgs> notify in ReloadCfgNotify?.GetInvocationList() ?? new Delegate[0])
-                    notify.BeginInvoke(null, new ReloadCfgArgs(this.cfgName), null, null);
+                {
+                    // Kept in a local because a later Execute may change cfgName before the
+                    // handler finishes.
+                    string requested = this.cfgName;
+                    notify.BeginInvoke(null, new ReloadCfgArgs(requested), ar =>
+                    {
+                        // EndInvoke rethrows whatever the handler threw.
+                        try
+                        { notify.EndInvoke(ar); }
+                        catch (Exception ex)
+                        { ReloadCfgFailed?.Invoke(requested, ex); }
+                    }, null);
+                }
                 this.ToolPty.ToolState = true;
             }
 
